Opening a day in the performance history while new profiler diff logs come in can give results that don't belong together. The startup programs entry may describe one set of logs and the services entry another, or the services entry may get no data at all. A log that arrives while its day is being built can also be missing from that day until yet another log turns up. Both entries for a day should always come from the same logs, and no arriving log should be lost from the day's data. Results in quiet conditions must stay as they are.

The work of this class is to turn a day's diff logs into two change dictionaries, one for startup programs and one for services. A single `ProfilerDiffLogHandler` pass produces both, so they are really one result. The present code stores them as two independent slots in `cachedChanges`, keyed first by `PerformanceCategory` and then by day, and nothing in that layout says that the two belong together. Most of what goes wrong follows from that split.

The first weakness is at the end of `GetDataForDay`. The build and the store happen inside `lock (dayLocks[dayIndex])`, but the tooltip update and the final `return cachedChanges[type][dayIndex]` read the cache again after the lock is released. `UpdateLogsImp` sets the services slot to null without taking that lock. If it does so in the gap, a caller that has just built the day receives null for services, even though it was never cancelled.

Take day index 4 with one log that holds a single service change. `GetDataForDay(PerformanceCategory.Services, 4, null)` builds the day, stores both dictionaries and leaves the lock. A second log for day 4 arrives and nulls the services slot, and the return statement then reads null and passes it to the history entry. Under the new code the method returns the object it built, so the caller gets the dictionary with that one service change, and the next call rebuilds from both logs.

The second weakness is in `GetHistoryEntries`, which calls `GetDataForDay` once per category. Suppose the startup programs call finishes when day 4 has one log, and the second log is filed before the services call. The services call sees its null slot and rebuilds, so the startup entry reflects one log and the services entry reflects two. The user is looking at one day described from two moments. With a single call that feeds both entries, both reflect the one log that was there when the day was built.

The third weakness is the quietest and lasts longest. `UpdateLogsImp` appends to `profilerLogs[dayIndex]` and clears the services slot with no lock, while a build may be running over that very list. If the pass has already gone beyond the point where it would pick up the new log, the null is written first and the build then overwrites it with a result that lacks the log. Both slots are now non-null, so nothing triggers a rebuild until another qualifying log lands on the same day. Appending to a list while `ProfilerDiffLogIterator` walks it is unsafe in its own right, and depending on how the iterator enumerates it could also throw.

How likely this is depends on threading. `PreCacheDay` takes a `BackgroundWorker`, so builds probably run off the UI thread, while updates and history requests probably come from elsewhere. The existence of a lock per day points the same way. Which thread calls `UpdateLogsImp` still has to be checked, but the class already locks on the build side, and the lock is of little use if the writer that invalidates the data ignores it.

I want the data structure to state the rule. A small private class, `DayChanges`, holds the startup programs dictionary and the services dictionary from one pass and has no setters. `cachedChanges` becomes a plain list of these, indexed by day like `profilerLogs`, with null meaning that the day is unbuilt. A half-valid day can then no longer be expressed, and the test that inspects two slots becomes a test of one. The loops over `PerformanceCategory` in the constructor, `ClearLogs` and `AddEmptyLogsForDay` lose their purpose, because there is one list to create, clear and extend.

A narrower remedy would be to keep the dictionary of lists, move the final read inside the lock and clear both slots under that same lock on update. That would cure the unexpected null, but `GetHistoryEntries` would still make two calls with a gap between them, so mixed entries would remain possible. Holding the day's lock around both calls there would work, since the lock is reentrant, but it would push a locking duty onto a method that only wants the data. Returning one object settles it where the data is made.

In `UpdateLogsImp` I take `dayLocks[dayIndex]` around exactly two actions, filing the log and nulling the day's slot. If a build is running, the update waits for it, and its null then lands after the store instead of before it. If no build is running, the lock costs next to nothing. Setting `dayStates[dayIndex]` stays after the lock, because the build never touches it. The price is that an update can now wait as long as one day's pass takes. `GetHistoryEntries` already accepts that same wait when it meets a pre-cache of its day, so I consider it reasonable here too.

I looked at whether the new lock could deadlock. Only the handler pass and the cache store run inside the lock in `GetDataForDay`, and the tooltip call deliberately stays outside, since it may reach into UI code. The update side holds the lock for two list operations and calls nothing that waits. If the base class happens to hold the same day's lock when it calls `UpdateLogsImp`, re-entering on the same thread is harmless.

Cancellation keeps its meaning. When the worker is cancelled the partial result is dropped, the slot stays null and the method returns null, which `PreCacheDay` ignores. `GetHistoryEntries` passes null for the worker, and the condition `bgw == null || !bgw.CancellationPending` is then always true, so it always receives a `DayChanges`. That is why reading `changes.StartupPrograms` there needs no further check, and I say so in a comment because the next reader will wonder.

The tooltip now gets the two dictionaries of the build that triggered it, never a null services slot left by an update. One narrow case remains: if an older build is slow to reach its tooltip call and a newer build overtakes it, the older data is written last. Closing that would mean calling the tooltip under the lock, and I would rather not risk that without knowing what `UpdatePerformanceData` does on the UI side. The history entries are not affected by it.

For callers nothing changes in shape. The timelines construct `PerformanceHistoryLog` with a localized name, and that constructor keeps its signature. `GetHistoryEntries` still gives two entries, startup programs first and services second, in either page style, with the same constructor arguments. `GetDataForDay` is private, so dropping its category parameter stays inside the class. In the absence of a concurrent update, the dictionaries handed out are the ones the handler produces today.

A test should pin the interleavings. One case files a log, requests the day, files a second log for the same day and requests it again, and expects the second answer to cover both logs in both entries. Another holds a build open while an update for that day starts, lets the build finish, and expects the next request to include the late log. A third cancels a pre-cache midway and checks that a later request still builds the full day. The order of the two entries deserves an assertion as well, since it is easy to swap arguments when both dictionaries have the same type.

@@ -1,11 +1,12 @@
 /*
  * Keeps per-day profiler diff logs from the "performance" filter and turns them into change
  * dictionaries for startup programs and services. UpdateLogsImp files each log that has at least
- * one change under its day, marks the day Information and invalidates its cache. GetDataForDay
- * runs a single ProfilerDiffLogHandler pass that fills both the StartupPrograms and Services
- * caches for a day under its lock, then updates the day's tooltip if one exists. GetHistoryEntries
- * always returns two entries, startup programs first and services second. The length of
- * profilerLogs and of every cachedChanges list is kept in step by AddEmptyLogsForDay.
+ * one change under its day and invalidates its cache, holding the day's lock for both, and marks
+ * the day Information. GetDataForDay runs a single ProfilerDiffLogHandler pass under the same lock
+ * and keeps its results together as one DayChanges, then updates the day's tooltip if one exists.
+ * GetHistoryEntries always returns two entries taken from one DayChanges, startup programs first
+ * and services second. The lengths of profilerLogs and cachedChanges are kept in step by
+ * AddEmptyLogsForDay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,33 @@
         /// </summary>
         private readonly List<List<ProfilerDiffLog>> profilerLogs;
         /// <summary>
-        /// One list per PerformanceCategory, each indexed by day. A null slot means that category
-        /// is unbuilt for the day.
+        /// Built changes per day, indexed like profilerLogs. A null slot means the day is unbuilt.
+        /// The slot of an existing day is read and replaced only under that day's lock.
         /// </summary>
-        private readonly Dictionary<PerformanceCategory, List<Dictionary<ChangeType, List<Change>>>> cachedChanges;
+        private readonly List<DayChanges> cachedChanges;
         private readonly List<string> capabilities;
+
+        /// <summary>
+        /// The result of one handler pass over a day's logs. Both categories always stem from the
+        /// same logs, so they are stored, dropped and handed out together.
+        /// </summary>
+        private sealed class DayChanges
+        {
+            public DayChanges(Dictionary<ChangeType, List<Change>> startupPrograms, Dictionary<ChangeType, List<Change>> services)
+            {
+                StartupPrograms = startupPrograms;
+                Services = services;
+            }
+
+            public Dictionary<ChangeType, List<Change>> StartupPrograms { get; }
+            public Dictionary<ChangeType, List<Change>> Services { get; }
+        }
+
         public PerformanceHistoryLog(string localizedName) : base(localizedName)
         {
             profilerLogs = new List<List<ProfilerDiffLog>>();
-            cachedChanges = new Dictionary<PerformanceCategory, List<Dictionary<ChangeType, List<Change>>>>();
+            cachedChanges = new List<DayChanges>();
             capabilities = new List<string>();
-            // Creates a list for every enum value, so the indexing in ClearLogs,
-            // AddEmptyLogsForDay and GetDataForDay never hits a missing key.
-            foreach (PerformanceCategory type in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                cachedChanges.Add(type, new List<Dictionary<ChangeType, List<Change>>>());
-            }
             // Holds a single localized string, which is passed to every ProfilerDiffLogHandler
             // that this class creates.
             capabilities.Add(MeldanixLocalization.GetAlternateString("libMatrix", "CapabilityImp.OperatingSystem.Description"));
@@ -51,19 +63,13 @@
         protected override void ClearLogs()
         {
             profilerLogs.Clear();
-            foreach (PerformanceCategory type in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                cachedChanges[type].Clear();
-            }
+            cachedChanges.Clear();
         }
 
         protected override void AddEmptyLogsForDay()
         {
             profilerLogs.Add(new List<ProfilerDiffLog>());
-            foreach (PerformanceCategory type in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                cachedChanges[type].Add(null);
-            }
+            cachedChanges.Add(null);
         }
 
         protected override bool UpdateLogsImp(EventDataStore eventDataStore, zalnono.DateTime startDate, zalnono.DateTime endDate)
@@ -76,10 +82,13 @@
                 if (log != null && log.numberOfChanges() >= 1u)
                 {
                     int dayIndex = (log.timeStamp().ToSystemDateTime().ToLocalTime() - StartDate).Days;
-                    profilerLogs[dayIndex].Add(log);
-                    // Only the Services slot is cleared. That is enough, because GetDataForDay
-                    // rebuilds both categories when either slot is null.
-                    cachedChanges[PerformanceCategory.Services][dayIndex] = null;
+                    // Waits for a running build of this day, so that the build neither sees its
+                    // log list change nor stores a result that lacks this log.
+                    lock (dayLocks[dayIndex])
+                    {
+                        profilerLogs[dayIndex].Add(log);
+                        cachedChanges[dayIndex] = null;
+                    }
                     // Any day with a qualifying log is set to Information, whatever its earlier
                     // state.
                     dayStates[dayIndex] = DayState.Information;
@@ -97,15 +106,16 @@
             }
             int dayIndex = (day - StartDate).Days;
             var result = new List<IHistoryEntry>();
+            // Both entries share one build of the day. Without a worker the build cannot be
+            // cancelled, so the result is never null here.
+            DayChanges changes = GetDataForDay(dayIndex, null);
 
             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX) {
-                // Each call may trigger the shared build. After the first call, the second finds
-                // both slots filled.
-                result.Add(new views.pages.performanceandhistory.RENBELIX.RENBELIXHistoryEntry(Category.Performance, GetDataForDay(PerformanceCategory.StartupPrograms, dayIndex, null), PerformanceCategory.StartupPrograms));
-                result.Add(new views.pages.performanceandhistory.RENBELIX.RENBELIXHistoryEntry(Category.Performance, GetDataForDay(PerformanceCategory.Services, dayIndex, null), PerformanceCategory.Services));
+                result.Add(new views.pages.performanceandhistory.RENBELIX.RENBELIXHistoryEntry(Category.Performance, changes.StartupPrograms, PerformanceCategory.StartupPrograms));
+                result.Add(new views.pages.performanceandhistory.RENBELIX.RENBELIXHistoryEntry(Category.Performance, changes.Services, PerformanceCategory.Services));
             } else {
-                result.Add(new HistoryEntry(Category.Performance, GetDataForDay(PerformanceCategory.StartupPrograms, dayIndex, null), PerformanceCategory.StartupPrograms));
-                result.Add(new HistoryEntry(Category.Performance, GetDataForDay(PerformanceCategory.Services, dayIndex, null), PerformanceCategory.Services));
+                result.Add(new HistoryEntry(Category.Performance, changes.StartupPrograms, PerformanceCategory.StartupPrograms));
+                result.Add(new HistoryEntry(Category.Performance, changes.Services, PerformanceCategory.Services));
             }
             return result;
         }
@@ -118,27 +128,30 @@
             }
 
             int dayIndex = (day - StartDate).Days;
-            // Pre-caching StartupPrograms also fills Services, since one handler pass produces
-            // both.
-            GetDataForDay(PerformanceCategory.StartupPrograms, dayIndex, bgw);
+            // One handler pass produces both categories, so a single call readies the whole day.
+            GetDataForDay(dayIndex, bgw);
         }
 
-        private Dictionary<ChangeType, List<Change>> GetDataForDay(PerformanceCategory type, int dayIndex, BackgroundWorker bgw)
+        /// <summary>
+        /// Returns the changes of a day, building them first if the day is unbuilt. The result is
+        /// null only if the build was cancelled through bgw.
+        /// </summary>
+        private DayChanges GetDataForDay(int dayIndex, BackgroundWorker bgw)
         {
+            DayChanges changes;
             bool updateToolTip = false;
             lock (dayLocks[dayIndex])
             {
-                // The two categories are always built together, so a single null slot forces a
-                // full rebuild of the day.
-                if (cachedChanges[PerformanceCategory.Services][dayIndex] == null || cachedChanges[PerformanceCategory.StartupPrograms][dayIndex] == null)
+                changes = cachedChanges[dayIndex];
+                if (changes == null)
                 {
                     var profilerDiffHandler = new ProfilerDiffLogHandler(isHistory: true, capabilities, bgw);
                     new ProfilerDiffLogIterator(profilerLogs[dayIndex], profilerDiffHandler, true).Iterate();
-                    // On cancellation the handler's partial results are thrown away and both slots
-                    // stay null.
+                    // On cancellation the handler's partial results are thrown away and the slot
+                    // stays null.
                     if (bgw == null || !bgw.CancellationPending) {
-                        cachedChanges[PerformanceCategory.Services][dayIndex] = profilerDiffHandler.ServicesChanges;
-                        cachedChanges[PerformanceCategory.StartupPrograms][dayIndex] = profilerDiffHandler.StartupProcessChanges;
+                        changes = new DayChanges(profilerDiffHandler.StartupProcessChanges, profilerDiffHandler.ServicesChanges);
+                        cachedChanges[dayIndex] = changes;
                         updateToolTip = true;
                     }
                 }
@@ -148,11 +161,11 @@
             // a tooltip.
             if (updateToolTip && toolTips[dayIndex] != null)
             {
-                toolTips[dayIndex].UpdatePerformanceData(cachedChanges[PerformanceCategory.Services][dayIndex], cachedChanges[PerformanceCategory.StartupPrograms][dayIndex]);
+                toolTips[dayIndex].UpdatePerformanceData(changes.Services, changes.StartupPrograms);
             }
 
-            // Null if the build was cancelled and no earlier build was stored.
-            return cachedChanges[type][dayIndex];
+            // The cache is not read again here, since the slot may have been cleared meanwhile.
+            return changes;
         }
 
         protected override HistoryToolTip GetHistoryToolTip(int dayIndex)
